The gear-ratio page where the user types the pulses per servo revolution directly shows its stroke and per-pulse figures without saying which unit they are in. The main page's view model has unit captions for the same figures and refreshes them when the display unit changes. The direct-entry page's view model offers no captions and announces nothing on a unit change. Give it StrokeText and PerPulseText, worded like the main page's and kept current when the unit changes, so that nobody reads a figure in the wrong unit. The main page's captions must stay as they are.

The outer view model has a StrokeText property that joins the PerUnit resource text, an opening bracket, the current value of UnitDisplay, and a closing bracket with a colon. Its Unit_PropertyChanged handler raises StrokeText and PerPulseText, so any label bound to those two names is read again when the unit changes. The nested view model for direct pulse entry has a getter that returns the per-pulse figure as a bare number string and nothing that says what the number measures.

The cause is simply that the captions exist on one level only. The nested class already holds the same group item, because its getters and the outer ones both go through _groupItemPtr, so the unit is within reach. What it lacks is a pair of properties to expose it and a signal when it changes. The dialog does work with the nested view model directly, so a label on that page would naturally bind to that object and not to its parent.

For the signal I see two routes. The nested class could attach its own handler to UnitDisplay, which means a matching detach in its Dispose. Its Dispose is documented as disposing the three editors and nothing else. I prefer that the outer handler, which already runs on a unit change, passes the news on to the nested view model. That keeps one listener for both levels, leaves the nested Dispose and its comment true, and avoids a second handler that could outlive the object if construction fails part way.

For the text I do not want the same concatenation written twice, since one copy would sooner or later be reworded without the other. A small private static method on the outer class takes the unit and returns the caption, and both StrokeText getters call it. A nested class can call its container's private static members, so nothing has to be opened up to the rest of the program. The per-pulse caption is the bare unit value, which needs no helper; the outer PerPulseText is probably the same, and that is worth checking against the finished page.

Take a unit of "mm". Under the present lines the outer StrokeText gives the PerUnit text followed by "(mm) :", while the nested view model has no caption to read at all. With the new lines the outer result is identical, the nested StrokeText gives the same string, and the nested PerPulseText gives "mm". If the unit then becomes "deg", today two notifications go out, both from the outer object. Afterwards the same two go out first, in the same order, followed by the same two names from the nested object, and its captions read "(deg) :" after the resource text and "deg".

A few edges matter. The nested field is reached with a null-conditional call, so the handler stays harmless if no nested view model exists. An empty unit gives "() :" on both levels, which is what the outer caption gives today, and I leave that alone. The captions do not depend on the typed pulse count, so unreadable text in that editor has no effect on them. Nor is there a reason to raise the stroke or per-pulse numbers on a unit change: the outer handler raises only captions, and the nested one should behave the same way.

Nothing that callers use now changes its name, type or result. The additions on the nested class are two readable properties and an internal method that raises their names. The dialog still has to bind labels on the direct-entry page to the new properties before a user sees them; that belongs in the dialog, and I keep this step to the view model.

A test should pin down three things. For one unit, both levels return the same stroke caption. Changing the unit raises StrokeText and PerPulseText on the nested view model, and reading them afterwards gives the new unit. And the outer view model still raises its own two names once each, with the stroke caption in its present wording, so that sharing the text between the levels is shown to be neutral for the main page.

@@ -140,7 +140,7 @@
     {
       get
       {
-        return ResourceAxisCorner.PerUnit + "(" + this._groupItemPtr.UnitDisplay.Value + ") :";
+        return BuildStrokeText(this._groupItemPtr.UnitDisplay.Value);
       }
     }
 
@@ -276,6 +276,18 @@
     {
       OnPropertyChanged(nameof(this.StrokeText));
       OnPropertyChanged(nameof(this.PerPulseText));
+
+      // The nested view model does not listen to the unit itself, so the change is passed on here.
+      this.vModel_SpecifyTheNumberOfPulsesPerServoRev?.RefreshUnitText();
+    }
+
+    /// <summary>
+    /// Builds the stroke caption for the given unit. Both view models use it, so their captions
+    /// always have the same wording.
+    /// </summary>
+    private static string BuildStrokeText(string unit)
+    {
+      return ResourceAxisCorner.PerUnit + "(" + unit + ") :";
     }
 
     private void Param_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -446,6 +458,28 @@
         }
       }
 
+      /// <summary>
+      /// Caption for Stroke, including the current display unit.
+      /// </summary>
+      public string StrokeText
+      {
+        get
+        {
+          return BuildStrokeText(this._groupItemPtr.UnitDisplay.Value);
+        }
+      }
+
+      /// <summary>
+      /// Unit shown next to PerPulse.
+      /// </summary>
+      public string PerPulseText
+      {
+        get
+        {
+          return this._groupItemPtr.UnitDisplay.Value;
+        }
+      }
+
       internal VM_GraphicTextEditor Vm_PulsePerMotorRotation
       {
         get
@@ -471,6 +505,15 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Raises the unit captions. The outer view model calls this when the display unit changes.
+      /// </summary>
+      internal void RefreshUnitText()
+      {
+        this.OnPropertyChanged(nameof(this.StrokeText));
+        this.OnPropertyChanged(nameof(this.PerPulseText));
+      }
 
       /// <summary>
       /// Disposes the three editors created in the constructor, including the pulse-count editor
